Every weapon sound is pinned to the spot where it started: the shoot point at the moment of firing, or the weapon's position when a reload or aim toggle begins. For short shots that is fine. A long reload or a scope sound, though, is left hanging in mid-air while the player keeps running, so it audibly drifts away from the gun. Designers should be able to choose, per weapon and separately for shots, reloads and aiming sounds, whether a sound stays where it started or moves with the weapon. Existing weapons must sound exactly as they do today.

Right now every sound in this component goes through MasterAudio.PlaySound3DAtVector3. The shot takes _weapon.ShootPoint.position, and reload, scope on/off and iron sight on/off take _weapon.transform.position. Each call receives a Vector3 copied at that instant, so the audio source is placed there once and stays there. The comment in OnShootStarted says so directly: the sound does not follow the weapon afterwards, and the file header describes each sound as playing at a fixed point.

That is a sensible default for a gunshot, which is short and whose origin really is the muzzle at the moment of firing. It fits reloads and aim toggles much less well. A reload clip lasts as long as the reload animation, and with _pitchReloadSound the pitch follows the Reload override speed, so the clip is plainly meant to track the animation. If the weapon is carried from point A to point B during the reload, the sound stays at A for the whole clip while the hands doing the reloading are at B. In a 3D mix that is audible as the reload drifting behind the player. Scope and iron-sight toggles are usually shorter, but they have the same weakness whenever the player strafes while aiming.

Master Audio, which the file already depends on for every sound, can play a 3D sound that is attached to a Transform rather than placed at a position: PlaySound3DFollowTransform. It takes the sound name and the Transform, with optional volume and pitch arguments in the same order as PlaySound3DAtVector3. That is why the reload call with pitch can keep its shape and pass 1 and newReloadSpeed in the same slots. So the feature needs no new dependency. Each call site only has to choose between the two entry points and pass a Transform instead of a copied position.

I want the choice to be a designer setting, not a behaviour change, because existing prefabs were tuned around fixed-point sounds. Three serialized bools seem right: one for the shot, one for the reload, and one shared by the scope and iron-sight sounds. Those three groups behave differently. A machine gun's shots probably should stay put. A reload almost always wants to follow. Scope and iron-sight toggles are the same kind of aim action and are configured together, so one switch covers both and avoids four nearly redundant flags. All three default to false. A weapon whose prefab has never stored them deserializes them as false and keeps calling PlaySound3DAtVector3 exactly as before.

I also considered a single flag for the whole component. That would force a weapon that wants a following reload to also drag its gunshots along. For rapid fire that smears many short sounds across the weapon's path instead of leaving them where each was fired. A per-sound-name flag, six of them, would be the other extreme and clutters the inspector for no real gain, since scope and iron sight on and off are always used the same way.

Rather than duplicate an if/else at seven call sites, I route every call through a small private helper that takes the sound name, the Transform to play at, and whether to follow it. It calls PlaySound3DFollowTransform with the Transform or PlaySound3DAtVector3 with its position. A second overload carries the pitch for the pitched reload case and passes full volume, 1, as the third argument, as the current call does. Keeping two overloads, rather than one with a nullable pitch, means the unpitched path calls Master Audio with the same arguments as today. Non-follow behaviour is therefore unchanged, down to which default pitch Master Audio applies.

The point each sound plays at does not change. The shot still uses _weapon.ShootPoint, now passed as a Transform, and everything else uses _weapon.transform. With following off, the helper reads .position from those same Transforms at the moment of the event, which is exactly what the call sites read now.

Take the pitched reload as an example. With an override speed of 1.5 and _baseReloadPitch of 0.8, the current code plays the reload at the weapon's position at reload start with pitch 1.2 and full volume. With the new code and _reloadFollowsWeapon left false, it does the same. With the flag set, it plays at pitch 1.2 and full volume, but the source is attached to the weapon transform and stays with it until the clip ends. For a shot with _shotFollowsWeapon false, the sound lands at ShootPoint's position at firing time, as it does now. With the flag true, it tracks ShootPoint, so a muzzle swung during a long tail takes the tail with it.

The empty-name checks stay where they are. The helper is only reached after a sound name has been found non-empty, so the rule that an empty name skips the sound still holds for every category. The choice between the weapon's reload event and the anim-event dispatcher in Start is untouched. The subscriptions there do not care how the handler plays the sound.

One edge case is the weapon being destroyed or disabled while a following sound is still playing. This probably happens when a weapon is dropped or swapped. Master Audio's follow mode is expected to handle a vanished target by leaving the sound where it last was, or by stopping it according to the group's settings. That still has to be checked against the version in use, but it is no worse than today, where the sound never moves in the first place. Another consideration is cost. A following sound updates its position each frame while it plays, which is negligible for a handful of weapon sounds but is another reason not to force it on rapid-fire shots.

Two comments become false and have to be mended. The header says each sound plays at a fixed point. The shot comment says the sound does not follow the weapon. Both now describe only the default. The reload comment that explains the third and fourth positional arguments of the Master Audio call no longer sits next to such a call, so it is reworded to say the sound plays at full volume with that pitch. The example of 1.5 times 0.8 giving 1.2 remains accurate and stays.

For testing, with all three flags off every sound should arrive at Master Audio through PlaySound3DAtVector3 with the same position, volume and pitch as before. That is most easily pinned down in a play-mode test that moves the weapon after firing and checks that the shot source has not moved. With _reloadFollowsWeapon on, moving the weapon during a reload should move the reload source with it, and the pitch should still equal the override speed times _baseReloadPitch. The scope and iron-sight pair should both obey _aimFollowsWeapon, and an empty sound name should still produce no sound whatever the flags say.

@@ -1,9 +1,10 @@
 /*
  * Plays a projectile weapon's shot, reload, scope and iron-sight sounds by subscribing to the
  * weapon's events in Start, and registers any child sound groups with Master Audio. Each sound
- * plays at a fixed point, the shoot point for shots and the weapon position for the rest, and is
- * skipped when its name is left empty. Reload is triggered either by the weapon's reload event or
- * by an animation event, never both.
+ * plays at the shoot point for shots and the weapon position for the rest; by default it stays at
+ * that point, but shots, reloads and aiming sounds can each be set to follow the point as the
+ * weapon moves. A sound is skipped when its name is left empty. Reload is triggered either by the
+ * weapon's reload event or by an animation event, never both.
  */
 using UnityEngine;
 using MH.WeaponSystem;
@@ -40,6 +41,23 @@
         float _baseReloadPitch = 1.0f;
 
         /// <summary>
+        /// When set, the shot sound follows the shoot point instead of staying where it was fired.
+        /// </summary>
+        [SerializeField]
+        bool _shotFollowsWeapon = false;
+        /// <summary>
+        /// When set, the reload sound follows the weapon instead of staying where the reload began.
+        /// </summary>
+        [SerializeField]
+        bool _reloadFollowsWeapon = false;
+        /// <summary>
+        /// When set, the scope and iron-sight sounds follow the weapon instead of staying where
+        /// the toggle happened.
+        /// </summary>
+        [SerializeField]
+        bool _aimFollowsWeapon = false;
+
+        /// <summary>
         /// Needs a ProjectileWeapon on the same object, and also a child WeaponAnimEventDispatcher
         /// when _playReloadByAnimEvent is set; otherwise Start throws.
         /// </summary>
@@ -70,9 +88,9 @@
         {
             if (_shotSound != string.Empty)
             {
-                // Played at the shoot point's position at that moment, and the sound does not
-                // follow the weapon afterwards.
-                MasterAudio.PlaySound3DAtVector3(_shotSound, _weapon.ShootPoint.position);
+                // Played at the shoot point. With _shotFollowsWeapon the sound keeps tracking the
+                // shoot point; otherwise it stays where the shot was fired.
+                PlayAtPoint(_shotSound, _weapon.ShootPoint, _shotFollowsWeapon);
             }
         }
         void OnReloadStarted()
@@ -85,12 +103,12 @@
                     // Pitch is the Reload override speed times _baseReloadPitch; for example, a
                     // speed of 1.5 with a base of 0.8 gives 1.2.
                     var newReloadSpeed = defReloadTime * _baseReloadPitch;
-                    // The third argument is full volume and the fourth is the pitch.
-                    MasterAudio.PlaySound3DAtVector3(_reloadSound, _weapon.transform.position, 1, newReloadSpeed);
+                    // The sound plays at full volume with this pitch.
+                    PlayAtPoint(_reloadSound, _weapon.transform, _reloadFollowsWeapon, newReloadSpeed);
                 }
                 else
                 {
-                    MasterAudio.PlaySound3DAtVector3(_reloadSound, _weapon.transform.position);
+                    PlayAtPoint(_reloadSound, _weapon.transform, _reloadFollowsWeapon);
                 }            
             }        
         }
@@ -100,14 +118,14 @@
             {
                 if (_scopeOnSound != string.Empty)
                 {
-                    MasterAudio.PlaySound3DAtVector3(_scopeOnSound, _weapon.transform.position);
+                    PlayAtPoint(_scopeOnSound, _weapon.transform, _aimFollowsWeapon);
                 }
             }
             else
             {
                 if (_scopeOffSound != string.Empty)
                 {
-                    MasterAudio.PlaySound3DAtVector3(_scopeOffSound, _weapon.transform.position);
+                    PlayAtPoint(_scopeOffSound, _weapon.transform, _aimFollowsWeapon);
                 }
             }
         }
@@ -118,15 +136,46 @@
             {
                 if (_IronSightOnSound != string.Empty)
                 {
-                    MasterAudio.PlaySound3DAtVector3(_IronSightOnSound, _weapon.transform.position);
+                    PlayAtPoint(_IronSightOnSound, _weapon.transform, _aimFollowsWeapon);
                 }
             }
             else
             {
                 if (_IronSightOffSound != string.Empty)
                 {
-                    MasterAudio.PlaySound3DAtVector3(_IronSightOffSound, _weapon.transform.position);
+                    PlayAtPoint(_IronSightOffSound, _weapon.transform, _aimFollowsWeapon);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Plays a sound attached to the point when follow is set, otherwise at the point's
+        /// current position.
+        /// </summary>
+        void PlayAtPoint(string soundName, Transform point, bool follow)
+        {
+            if (follow)
+            {
+                MasterAudio.PlaySound3DFollowTransform(soundName, point);
+            }
+            else
+            {
+                MasterAudio.PlaySound3DAtVector3(soundName, point.position);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, at full volume with the given pitch.
+        /// </summary>
+        void PlayAtPoint(string soundName, Transform point, bool follow, float pitch)
+        {
+            if (follow)
+            {
+                MasterAudio.PlaySound3DFollowTransform(soundName, point, 1, pitch);
+            }
+            else
+            {
+                MasterAudio.PlaySound3DAtVector3(soundName, point.position, 1, pitch);
             }
         }
     }
